The import tests each look at one file and one kind of row at a time, so several everyday cases go unchecked. Nothing shows that the sync check tells one file hash from another. No test mixes matched and unmatched flat rows in one file and checks the counts and the balance together. No test puts landlord rows and flat rows in the same file. No test shows that deleting one export file leaves another file and its transactions in place. These cases should be pinned down so a regression in any of them fails a test.

The suite drives the import through `ExportFiles.Create(hash, fileName, landlordRows, flatRows)` and reads the results back through the flat, transaction and export file services and the landlord repository. Each test isolates one behaviour. One shows flat rows crediting a flat. One shows landlord rows, repeats and an unknown flat together. One lists and deletes a single file. Two cover settling a transaction by hand. Each is tidy, but several combinations a real import hits every month are never exercised.

The first gap is in `Import_CreditsFlatAndTellsWhetherFileIsIn`. `CanSync("h1")` goes from false to true once "h1" is imported. That proves the check notices the file. It does not prove the check looks at the hash: a check that flips to true once any file exists would pass. The fix is one more assertion in the same place, `CanSync("h2")` staying false after only "h1" is in. The `validation` object is already built there and is only queried, so I don't need a `NewRequest` call.

The second gap is a flat list with matched and unmatched rows together. The landlord test checks `CountAll` and `CountSuccessful` on a file with one landlord row and one error row. No test checks several flat rows with an error row between them. I want a file whose flat list is ("101", "R1", 100), ("999", "R9", 50), ("101", "R2", 30). Following the existing tests, that should give `CountAll` 3 and `CountSuccessful` 2. Flat 101's balance should be 130, the sum of the two matched rows, with the 50 credited to no flat. `GetAllByFlatId` should return exactly two Paid transactions described "R1" and "R2". The only Error transaction should have a null `FlatId`. The order of the transactions is not defined anywhere I rely on, so I sort by `Description` before comparing with "R1", "R2". `Assert.All` checks the status of each one.

The third gap is a file with rows in both lists. The existing tests use one list at a time, or pair landlord rows with an unknown flat. A file paying the landlord 200 through ("101", "L1", 200) and flat 101 100 through ("101", "R1", 100) checks three things. Both lists are read: `CountAll` should be 2, since the landlord test already counts across both lists. Both rows match: `CountSuccessful` should be 2. Each amount lands on its own balance: landlord 200, flat 100. Two transactions should exist in total. The landlord test says landlord rows leave the flat alone. This test checks the reverse on the same seed: flat rows leave the landlord alone, and a mixed file does not credit either side twice.

The fourth gap is deletion with more than one file. `ExportFiles_AreListedWithTransactionsAndDeletedWithThem` deletes the only file and then expects both `ExportFiles.GetAll()` and `Transactions.GetAll()` to be empty. A delete that wiped every file or every transaction would pass. The transaction test already guards against that mistake for transactions, with a second, unrelated record. Files need the same guard. I import "h1"/"f.csv" with flat row R1 and "h2"/"g.csv" with flat row R2, then delete the first. Afterwards the only listed file should be "g.csv". `GetFullModel(second!.Value)` should still hold exactly one transaction. The only transaction left for flat 101 should be "R2". The rows use different receipt numbers, so the import cannot treat the second file as a repeat of the first. Before the delete I also confirm that `CanSync` sees both hashes, which extends the hash check from the first gap.

I call `NewRequest()` after the delete. The comment in the transaction test says a fresh context is needed for lookups to read what was stored after a delete. I follow that rather than rely on the tracked state of the old context. The validation service is built on the old `Uow` and does not follow `NewRequest`, so I only query it before the delete. Whether `CanSync` turns false again after deletion depends on how the service finds the hash. I would have to check that first, so I leave it out.

For the transactions found by flat I use `GetAllByFlatId`, not `GetAll`. The first test reads `Description` from items returned by `GetAllByFlatId`. The `GetAll` items are only ever read for `Id`, `Status` and `FlatId`, so I stay with members the suite already uses on each result.

The last gap is small and sits in `Transactions_AreListedSettledAgainstFlatAndDeleted`. After deleting `id`, the test checks that `GetById(id)` is null and that `created` can still be fetched by id. It does not check the listing, so a delete that left a stale entry in `GetAll` would pass. One more line after the existing checks asserts that `GetAll()` now holds a single transaction whose `Id` equals `created`. Those are the same two values the test already compares against.

I considered a few alternatives. Widening the existing delete test by adding a second file there would break its `Single()` on `GetAll()` and its `Assert.Empty` checks. Those are correct for a single file, and I must not loosen them. So the multi-file case gets its own test. I also considered testing a changed `Sum` on an already-paid transaction, or whether deleting a file reverses balances. The suite gives no hint of the intended outcome for either, and asserting a guess would be worse than no test.

Here are the values. With today's tests, the mixed flat file is simply never imported, so a bug that counted the error row as successful, giving (3, 3), or credited 180 to the flat goes unnoticed. With the new test, the expected (3, 2) and 130 catch both. Likewise, if `Delete` removed all files, today's single-file test still sees an empty list and passes. The new test expects "g.csv" to remain and fails.

Everything stays in the file's style. I use tuple comparisons for paired values, short comments that give the arithmetic behind each expected number, `Seed()` deconstruction with discards, and the same `Rows(...)` helper. LINQ's `OrderBy`, `Select` and `Count()` come from the same implicit usings that already provide `Single` and `ToList`. No new imports are needed.

@@ -19,11 +19,33 @@
         await ExportFiles.Create("h1", "f.csv", Rows(), Rows(("101", "R1", 100)));
 
         Assert.True(await validation.CanSync("h1"));
+        // The check goes by hash: a file that was never imported is still not in.
+        Assert.False(await validation.CanSync("h2"));
         // 100 is credited to flat 101's balance.
         Assert.Equal(100, (await Flats.GetById(flatId)).Balance);
         var transaction = (await Transactions.GetAllByFlatId(flatId)).Single();
         // The receipt number becomes the description.
         Assert.Equal((101, TransactionStatus.Paid, "R1"), (transaction.InternalFlatId, transaction.Status, transaction.Description));
+    }
+
+    [Fact]
+    public async Task Import_CountsMixedFlatRowsAndCreditsOnlyTheMatchedOnes()
+    {
+        var (_, flatId, _) = await Seed();
+
+        // Two rows for flat 101 around one for flat 999, which matches nothing.
+        var id = await ExportFiles.Create("h1", "f.csv", Rows(), Rows(("101", "R1", 100), ("999", "R9", 50), ("101", "R2", 30)));
+
+        NewRequest();
+        var file = await ExportFiles.GetById(id);
+        // 3 rows read, 2 matched; the error row is not counted as successful.
+        Assert.Equal((3, 2), (file.CountAll, file.CountSuccessful));
+        // 130 is 100 plus 30; the unmatched 50 is not credited to the flat.
+        Assert.Equal(130, (await Flats.GetById(flatId)).Balance);
+        var credited = (await Transactions.GetAllByFlatId(flatId)).OrderBy(x => x.Description).ToList();
+        Assert.Equal(new[] { "R1", "R2" }, credited.Select(x => x.Description));
+        Assert.All(credited, x => Assert.Equal(TransactionStatus.Paid, x.Status));
+        Assert.Null((await Transactions.GetAll()).Single(x => x.Status == TransactionStatus.Error).FlatId);
     }
 
     [Fact]
@@ -56,6 +78,24 @@
     }
 
     [Fact]
+    public async Task Import_CreditsLandlordAndFlatRowsOfOneFileSeparately()
+    {
+        var (landlordId, flatId, _) = await Seed();
+
+        // One file with rows in both lists, all for flat 101.
+        var id = await ExportFiles.Create("h1", "f.csv", Rows(("101", "L1", 200)), Rows(("101", "R1", 100)));
+
+        NewRequest();
+        var file = await ExportFiles.GetById(id);
+        // Both lists are read and both rows match.
+        Assert.Equal((2, 2), (file.CountAll, file.CountSuccessful));
+        // Each list goes to its own balance: 200 to the landlord, 100 to the flat.
+        Assert.Equal(200, (await Uow.LandlordRepository.GetByID(landlordId))!.Balance);
+        Assert.Equal(100, (await Flats.GetById(flatId)).Balance);
+        Assert.Equal(2, (await Transactions.GetAll()).Count());
+    }
+
+    [Fact]
     public async Task ExportFiles_AreListedWithTransactionsAndDeletedWithThem()
     {
         await Seed();
@@ -71,6 +111,27 @@
         Assert.Empty(await ExportFiles.GetAll());
         // Deleting the file also removed its transactions.
         Assert.Empty(await Transactions.GetAll());
+    }
+
+    [Fact]
+    public async Task ExportFiles_DeletingOneKeepsTheOtherAndItsTransactions()
+    {
+        var (_, flatId, _) = await Seed();
+        var validation = new ValidationExportFilesService(Uow);
+        // Different receipt numbers, so the second file is not a repeat of the first.
+        var first = await ExportFiles.Create("h1", "f.csv", Rows(), Rows(("101", "R1", 100)));
+        var second = await ExportFiles.Create("h2", "g.csv", Rows(), Rows(("101", "R2", 50)));
+        Assert.True(await validation.CanSync("h1"));
+        Assert.True(await validation.CanSync("h2"));
+
+        await ExportFiles.Delete(first);
+
+        // A fresh context, so the lookups read what was stored after the delete.
+        NewRequest();
+        Assert.Equal("g.csv", (await ExportFiles.GetAll()).Single().FileName);
+        Assert.Single((await ExportFiles.GetFullModel(second!.Value)).Transactions);
+        // Only the deleted file's transaction is gone.
+        Assert.Equal("R2", (await Transactions.GetAllByFlatId(flatId)).Single().Description);
     }
 
     [Fact]
@@ -95,6 +156,8 @@
         NewRequest();
         Assert.Null(await Transactions.GetById(id));
         Assert.Equal("new", (await Transactions.GetById(created))!.Description);
+        // The listing no longer shows the deleted transaction either.
+        Assert.Equal(created, (await Transactions.GetAll()).Single().Id);
     }
 
     [Fact]
